The reply to command 230 carries six revisions, each split into a major and a minor byte. The command publishes them only as a flat run of twelve fields, so code that wants to show a revision as "major.minor" has to know which positions belong together or match parameter ids by name. Please let callers get the major and minor fields of each revision together from the command itself, in reply order and without being able to alter that grouping. The response fields, their order and the way the command is created must stay as they are.

Command 230 is a read whose reply is made of revision numbers, and each revision takes two fields. The constructor builds a local variable for every field and then makes twelve separate `ResponseData.Add` calls, major first and minor straight after. Once the constructor returns, the locals are gone and only the flat sequence remains.

The knowledge that two fields form one revision therefore lives in the variable names and in the comment above the Add calls. A caller that wants to print the master software revision as one value has to rely on position, or pair up `MasterSoftwareMajorRevisionId` with its minor counterpart by hand. Either way the caller restates something the command already knows, and nothing ties the two versions together.

I want the command to publish that grouping. A read-only `RevisionPairs` property gives one entry per revision, with the major field as Key and the minor field as Value. Each entry holds the field definitions themselves, so whatever a caller does today with an item from `ResponseData` it can do with either half of a pair. I use `KeyValuePair` because it is in the standard library and needs no new type for two values; the comment on the list says which half is which, since Key and Value do not say it on their own.

The pairs should not be a second hand-kept list beside the Add calls, because the two could drift apart. A small private method, `AddRevision`, takes a major and a minor field, adds both to `ResponseData` in that order and records the pair. Six calls to it replace the twelve Adds, so a revision cannot enter the response without also appearing in the grouping. Computing pairs on demand by stepping through `ResponseData` two at a time would be shorter, but it would lean on the very positional assumption I want callers to stop making.

Joining the two numbers into a finished text or a `Version` is another possibility, but it would mean reading reply bytes here. This class only describes the layout, and decoding probably belongs to the communication library, so I stop at the definitions.

Take the master software revision. Under the present lines its two fields are the fifth and sixth items this constructor adds, the major one at bit offset 32, and nothing says that they belong together. Under the new lines they are still the fifth and sixth items added, and `RevisionPairs[2]` also holds `masterSoftwareMajorRevisionId` as Key and `masterSoftwareMiniorRevisionId` as Value. For the ADC hardware, the ninth and tenth items added become `RevisionPairs[4]` in the same way.

One thing could trip a caller: the entries are revisions, not modules. The CPU has a hardware and a software revision and so fills two entries, while master and slave have only software and fill one each. The comment above the master fields currently uses the word "pair" for hardware and software together, which would now be confusing next to a property that pairs major with minor. I reword it and say there how many entries master and slave get. The file header also gains a sentence about the grouping.

Existing users should notice nothing. The parameterless constructor keeps its signature and its `base(230, CommandType.Read)` call, and the same twelve objects reach `ResponseData` in the same order. The backing list is set by a field initializer, so it exists before the constructor body runs. The property returns a `ReadOnlyCollection`, so a caller cannot add or drop entries through it. The two collection namespaces have to be imported. It is still worth checking that the `HartCommand` base has no member called `RevisionPairs` or `AddRevision`, though that is unlikely.

A test should construct the command and pin down that `RevisionPairs` has six entries, in the order CPU hardware, CPU software, master software, slave software, ADC hardware, HART software. It should also walk the pairs and check that Key then Value, taken in turn, give exactly the sequence in `ResponseData`, the same instances and not copies. That single comparison ties the response order to the grouping and would catch a major and minor swapped in only one of the two places.

@@ -3,14 +3,27 @@
  * major and minor revision numbers for CPU hardware, CPU software, master software, slave
  * software, ADC hardware and HART software, in that order. Each HartParameterCommandData gives a
  * bit offset, an 8-bit width and a parameter id, and every field goes into ResponseData because
- * the command is a read.
+ * the command is a read. RevisionPairs offers the same fields grouped by revision, so that a
+ * caller can find the major and minor value of one revision without relying on their positions.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MmSoftware.DtmManager.Communication.Hart;
 
 namespace CyraRel.MpcSpecific.Dtm.Mpc5.Commands
 {
     class Command230 : HartCommand
     {
+        // One entry per revision, in reply order, with the major field as Key and the minor field
+        // as Value. The fields are the ones that are also added to ResponseData.
+        private readonly List<KeyValuePair<HartParameterCommandData, HartParameterCommandData>> revisionPairs =
+            new List<KeyValuePair<HartParameterCommandData, HartParameterCommandData>>();
+
+        public ReadOnlyCollection<KeyValuePair<HartParameterCommandData, HartParameterCommandData>> RevisionPairs
+        {
+            get { return revisionPairs.AsReadOnly(); }
+        }
+
         public Command230()
             : base(230, CommandType.Read)
         {
@@ -30,7 +43,8 @@
                 ParameterIds.CpuSoftwareMiniorRevisionId);
 
             // Bytes 4 to 7 carry only software revisions for master and slave, with no hardware
-            // pair for them, unlike the CPU and ADC entries.
+            // revision for them, unlike the CPU and ADC entries. Master and slave therefore have
+            // one entry each in RevisionPairs.
             var masterSoftwareMajorRevisionId = new HartParameterCommandData(32, 8, HartCommandDataFormat.UnsignedInt,
                 ParameterIds.MasterSoftwareMajorRevisionId);
 
@@ -57,18 +71,21 @@
 
             // Fields go into ResponseData in offset order, with each major value directly followed
             // by its minor value, matching the byte order of the reply.
-            ResponseData.Add(cpuHardwareMajorRevisionId);
-            ResponseData.Add(cpuHardwareMiniorRevisionId);
-            ResponseData.Add(cpuSoftwareMajorRevisionId);
-            ResponseData.Add(cpuSoftwareMiniorRevisionId);
-            ResponseData.Add(masterSoftwareMajorRevisionId);
-            ResponseData.Add(masterSoftwareMiniorRevisionId);
-            ResponseData.Add(slaveSoftwareMajorRevisionId);
-            ResponseData.Add(slaveSoftwareMiniorRevisionId);
-            ResponseData.Add(adcHardwareMajorRevisionId);
-            ResponseData.Add(adcHardwareMiniorRevisionId);
-            ResponseData.Add(hartSoftwareMajorRevisionId);
-            ResponseData.Add(hartSoftwareMiniorRevisionId);
+            AddRevision(cpuHardwareMajorRevisionId, cpuHardwareMiniorRevisionId);
+            AddRevision(cpuSoftwareMajorRevisionId, cpuSoftwareMiniorRevisionId);
+            AddRevision(masterSoftwareMajorRevisionId, masterSoftwareMiniorRevisionId);
+            AddRevision(slaveSoftwareMajorRevisionId, slaveSoftwareMiniorRevisionId);
+            AddRevision(adcHardwareMajorRevisionId, adcHardwareMiniorRevisionId);
+            AddRevision(hartSoftwareMajorRevisionId, hartSoftwareMiniorRevisionId);
+        }
+
+        // Adds both fields of one revision to the response, major first, and records them as a
+        // pair, so that ResponseData and RevisionPairs always describe the same fields.
+        private void AddRevision(HartParameterCommandData major, HartParameterCommandData minor)
+        {
+            ResponseData.Add(major);
+            ResponseData.Add(minor);
+            revisionPairs.Add(new KeyValuePair<HartParameterCommandData, HartParameterCommandData>(major, minor));
         }
     }
 }
